Hydro waveforms stored as scaled 16-bit samples with no configured scale range are mapped onto exactly the entity's full display range. A transient beyond that range has no room, and nothing tells the caller it happened. Let whoever creates the writer optionally ask for extra room, as a fraction of the display span on each side, rejecting negative or non-finite values. Also let them read how many waveforms still fell outside, and what fraction would have covered them all. Configured ranges, float storage and writers created as today must produce the same files.

When the format is ScaledUInt16 and the cloned options carry no valid scale range, WriteHeaderAdditionalPart takes the entity's minimum and maximum full display values, converts them to the reference unit and hands them straight to SetRange. Every later sample is then mapped onto that interval. The full display range is a plotting choice, though, and not a physical limit of the signal, so a real waveform can go past it.

A 16-bit scaled value can only express positions between the two ends of its range. A sample beyond an end is therefore probably clamped or otherwise distorted when the row is serialized; the exact behaviour sits in the row writer and would have to be checked there. In either case the stored samples cannot represent the peak faithfully, and the writer offers neither a way to leave room nor a sign that room was needed.

Take a display range of -100 to 100 and a waveform whose samples run from -90 to 115. Under the present lines SetRange receives -100 and 100, the peak at 115 lies 15 units outside, and the write finishes like any other. The only remedy today that keeps 16-bit samples is to configure an explicit scale range, which means giving up the convenience of following the entity.

I want the room expressed as a fraction of the display span, applied on both sides. With 0.1, the span of 200 gives a margin of 20, so the range becomes -120 to 120 and the 115 peak fits. A fraction travels well between entities with different units and magnitudes, whereas an absolute margin would have to be worked out for each of them. Applying it to both sides keeps a symmetric range symmetric.

The other route I consider is widening the range automatically from the data. That does not work here, because the range is fixed when the header is written, before the rows that would reveal the extremes. Rescaling later would leave earlier rows encoded against a different range from the one in the header. A margin chosen up front respects that order, and since the effective options go into the header, a reader decodes with the widened range without any change to the format.

The margin has a price: the same 16-bit steps are spread over a wider interval. Going from a width of 200 to 240 makes each step 1.2 times as large. That is a reason not to impose headroom on everyone, so the new constructor parameter is optional and defaults to 0. The existing creation in the package access code passes seven arguments, and it keeps compiling and gets the plain display range as before.

To choose a sensible fraction, the caller needs feedback. I expose two figures: OutOfRangeWaveformCount, which counts waveforms whose minimum or maximum lies outside the range in use, and RequiredScaleRangeHeadroom, which is the smallest fraction that would have covered everything written. The second is measured against the unwidened display range, so its value can be passed directly to a later writer instead of being added to the current setting.

For the example waveform with no headroom, the count goes to 1 and the required fraction is 15 divided by 200, or 0.075. With 0.1 the count stays at 0 while the required fraction still reads 0.075, which tells the caller that 0.1 was more than enough. With 0.05 the range is -110 to 110, so the count is 1 and the required figure is again 0.075.

Both figures come from the minimum and maximum that Write has already computed for the row, so no second pass over the samples is needed. I record them after the row is serialized and the variable-size offset has advanced, so a waveform whose serialization throws is not counted. A waveform with no points is skipped, because its extremes say nothing about the signal.

I limit the figures to ranges that come from the entity. A configured range is a deliberate decision, and the headroom does not touch it either. Float samples need no range at all. For both cases the tracking flag is cleared at the start of each header and never set, so the figures do not move. The totals themselves are not cleared with the header, since a writer probably goes through several files and a caller would otherwise lose the result of the earlier ones.

Some inputs need care. A negative, NaN or infinite fraction is rejected with ArgumentOutOfRangeException, since the first would shrink the range and the others would ruin it. If the entity's limits are equal or reversed there is no span to take a fraction of, so they go to SetRange unchanged, as now, and nothing is tracked. An infinite sample counts as out of range but does not raise the required fraction, because no finite headroom could cover it. An absurdly large finite fraction can still overflow a float bound; I leave that to the caller instead of inventing an upper limit.

The arithmetic is done in double and cast to float only for the final bounds. This matters for feeding the reported fraction back in: 0.075 on a span of 200 should bring the upper bound back to 115, and the comparison is strict, so a peak lying exactly on the bound is not counted. At zero headroom the widening branch is skipped entirely, so the bounds are precisely the values the entity supplies.

One assumption deserves a check: the fraction is stored in the constructor body, which runs after the base constructor. That is fine as long as the base class does not write a header while it is being constructed, which is probably the case, as files are normally opened later. If it did, the headroom would still be 0 for that first header.

Tests should pin down that seven arguments still give SetRange the exact display limits, that 0.1 on -100 to 100 gives -120 to 120, and that a valid configured range survives any fraction. They should also check the figures for the -90 to 115 waveform at 0, 0.05 and 0.1, confirm that a second writer created with the reported fraction counts nothing for the same data, and cover rejection of -0.1, NaN and infinity. A run that writes a second header should show that the totals carry on.

@@ -34,6 +34,26 @@
 		/// written first.
 		/// </summary>
 		private IHdDataFileOptions _dataFileOptionsToUse;
+		/// <summary>
+		/// Fraction of the full display span added on each side when the scale range is taken from
+		/// the entity; 0 keeps the full display range as it is.
+		/// </summary>
+		private readonly double _scaleRangeHeadroom;
+		/// <summary>
+		/// True while the scale range in use comes from a usable full display range, so that
+		/// waveforms can be compared with it.
+		/// </summary>
+		private bool _isScaleRangeTracked;
+		/// <summary>
+		/// Full display range of the entity in its reference unit, without headroom.
+		/// </summary>
+		private float _displayMin;
+		private float _displayMax;
+		/// <summary>
+		/// Scale range derived from the full display range, including the headroom.
+		/// </summary>
+		private float _scaleMin;
+		private float _scaleMax;
 
 		#endregion Fields
 
@@ -44,6 +64,19 @@
 
 		protected override bool HasVariableDataFileSize { get; } =
             HydroWaveformDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
+
+		/// <summary>
+		/// Number of waveforms written by this writer that did not fit in the scale range derived
+		/// from the full display range. Configured scale ranges and float samples are not counted.
+		/// </summary>
+		public int OutOfRangeWaveformCount { get; private set; }
+
+		/// <summary>
+		/// Smallest headroom that would have covered every waveform counted against a derived scale
+		/// range so far. It is relative to the full display range, so it can be passed as is to the
+		/// constructor of a later writer.
+		/// </summary>
+		public double RequiredScaleRangeHeadroom { get; private set; }
 
 		#endregion Properties, Indexers
 
@@ -56,9 +89,20 @@
 			DataEntityCacheGroup dataEntityCacheGroup,
 			Guid dataEntityId,
 			IHdDataFileOptions dataFileOptions,
-			FileNamesGetter fileNamesGetter)
+			FileNamesGetter fileNamesGetter,
+			double scaleRangeHeadroom = 0)
 			: base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
 		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(scaleRangeHeadroom >= 0) || double.IsInfinity(scaleRangeHeadroom))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(scaleRangeHeadroom),
+					scaleRangeHeadroom,
+					"The scale range headroom must be a finite value greater than or equal to 0.");
+			}
+
+			_scaleRangeHeadroom = scaleRangeHeadroom;
 		}
 
 		#endregion Constructors
@@ -71,8 +115,12 @@
 			// DataFileOptions as they were.
 			_dataFileOptionsToUse = DataFileOptions.Clone();
 
+			// Set again below only if the scale range has to be derived from the entity.
+			_isScaleRangeTracked = false;
+
 			// Scaled 16-bit samples need a min/max to map onto; when none is configured, the
-			// entity's full display range is used, converted to its reference unit.
+			// entity's full display range is used, converted to its reference unit and widened
+			// by the requested headroom.
 			if (_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && !_dataFileOptionsToUse.ScaleRange.IsValid)
 			{
 				var waveformEntity = (IWaveformDataEntity)dataEntity;
@@ -80,7 +128,7 @@
 				float min = waveformEntity.MinFullDisplayValue.ConvertToReference().Value;
 				float max = waveformEntity.MaxFullDisplayValue.ConvertToReference().Value;
 
-				_dataFileOptionsToUse.ScaleRange.SetRange(min, max, true);
+				SetScaleRangeFromDisplayRange(min, max);
 			}
 
 			// The effective options go into the header, so a reader can decode the samples with
@@ -169,6 +217,8 @@
 
 			// Advancing by the bytes just written makes the next row point past these samples.
 			_currentVariableSizeDataFilePosition += writtenByteInVariableSizeDataFile;
+
+			TrackScaleRangeUsage(waveform.PointCount, minValue, maxValue);
 		}
 
 		/// <summary>
@@ -211,5 +261,63 @@
 		}
 
 		#endregion
+
+		#region Scale range
+
+		/// <summary>
+		/// Uses the full display range, widened by the headroom, as scale range. For example, -100
+		/// to 100 with a headroom of 0.1 gives -120 to 120.
+		/// </summary>
+		private void SetScaleRangeFromDisplayRange(float displayMin, float displayMax)
+		{
+			bool hasSpan = displayMax > displayMin;
+
+			_displayMin = displayMin;
+			_displayMax = displayMax;
+			_scaleMin = displayMin;
+			_scaleMax = displayMax;
+
+			// Without a span there is nothing to take a fraction of, so the limits are passed on
+			// unchanged.
+			if (hasSpan && _scaleRangeHeadroom > 0)
+			{
+				double margin = ((double)displayMax - displayMin) * _scaleRangeHeadroom;
+
+				_scaleMin = (float)(displayMin - margin);
+				_scaleMax = (float)(displayMax + margin);
+			}
+
+			_dataFileOptionsToUse.ScaleRange.SetRange(_scaleMin, _scaleMax, true);
+			_isScaleRangeTracked = hasSpan;
+		}
+
+		/// <summary>
+		/// Compares the extremes of a written waveform with the derived scale range and updates the
+		/// figures offered to the caller.
+		/// </summary>
+		private void TrackScaleRangeUsage(int pointCount, double minValue, double maxValue)
+		{
+			// The extremes of a waveform without points say nothing about the signal.
+			if (!_isScaleRangeTracked || pointCount == 0)
+			{
+				return;
+			}
+
+			if (minValue < _scaleMin || maxValue > _scaleMax)
+			{
+				OutOfRangeWaveformCount++;
+			}
+
+			double excess = Math.Max(maxValue - _displayMax, _displayMin - minValue);
+			double headroom = excess / ((double)_displayMax - _displayMin);
+
+			// No headroom can cover an infinite sample, so it must not hide the usable figure.
+			if (headroom > RequiredScaleRangeHeadroom && !double.IsInfinity(headroom))
+			{
+				RequiredScaleRangeHeadroom = headroom;
+			}
+		}
+
+		#endregion Scale range
 	}
 }
